The bulk file deletion page misreports what happens after the button is clicked. With no row ticked it still announces success, and with only some ticked it never says how many were chosen or skipped, so finishing the rest means selecting them again in file management. An empty selection should be refused with an explanation. The success page should give the counts and offer a way to carry on with the unticked files. A request matching no stored files should end in an error rather than an empty list, and unknown-action errors should be headed as file management.

The page has two halves. On first load it reads the action, binds the requested rows and attaches a confirmation prompt to the button. On the click it walks the repeater rows, gathers the IDs of the ticked ones, checks permission 96 and deletes. The weakness is in what the second half does with the selection once it has it: it keeps a comma-joined string of ticked IDs, forgets everything else, and always finishes with the same sentence.

The empty selection is the clearest failure. With no box ticked, strIDs stays an empty string. Trimming and splitting that gives an array holding one empty string, not an empty array, and the conversion is told to fall back to -1. Whether it keeps that -1 or drops it, nothing tests the outcome before Delete is called. Unless Delete itself objects, the administrator reads that the deletion succeeded although nothing was chosen.

The partial selection is a gap of a different kind. The page has a checkbox per row, so leaving some rows out is an intended use. Yet the click handler never records which rows were skipped, so the success page cannot mention them. Its two links go to file management and the admin home, and from either one the remaining files have to be found and picked again.

I want the rows sorted into two groups in one pass, ticked and unticked, because everything else follows from having both. The refusal is a count on the first group, the message uses both counts, and the follow-up link is the second group joined with commas. The alternative is to keep the string and add a second one beside it, but then each count needs another split, and the empty string trap comes back in both places.

For the groups I use ArrayList and turn them into string arrays where they are consumed. A generic list would read a little better, but this code keeps to the older style throughout, and ArrayList compiles on any framework version the site may target. The conversion call still receives a string array with the same bounds and the same -1 fallback, so the IDs passed to Delete for a normal selection are the ones passed today.

Take a request for files 3, 8 and 12 with 3 and 8 ticked. Today strIDs becomes "3,8,", the trailing comma goes, Delete gets 3 and 8, and the page says 删除文件成功! with two links. Under the new lines Delete gets the same two IDs, the message continues with 2 selected and 1 not selected, and a third link opens this page with Action=Delete and FilesID=12. With nothing ticked, today's path converts a single empty string and reports success; the new path stops with 请至少选中一个文件！ and never reaches Delete.

When all three are ticked, the unticked group is empty. The message then gives only the count of 3, and the links are exactly the two that exist now. The extra link goes last on purpose: if the success page treats its first entry specially, for example as a default destination, that entry is still file management.

Where the refusal sits matters. I put it inside the delete branch, after the permission check, so someone lacking permission 96 gets the same answer as before whatever they ticked, and an unknown action still reports an unknown action. Its error call passes CurrentUrl twice, the way the handler already does when it catches an exception, which probably leads back to the same confirmation list.

The follow-up link follows the address form that file management already uses when it redirects here, with Action=Delete and a comma-separated FilesID, prefixed by AppUrl like the neighbouring links. The capital D is harmless because the action is lowercased on reading. The ID list is a subset of the rows being shown, so it should not outgrow the request that opened the page.

That link also makes a stale request more likely: someone may follow it after a colleague has removed those files. As things stand, binding a result with no rows leaves an empty list with a button under it. I check the repeater's item count straight after DataBind and report that the files do not exist or have already been deleted. Counting bound items is safer than inspecting the ID array, since it holds whatever the conversion does with unusable values. If at least one row is found, the list appears as before.

The action reading is duplicated between the two halves, and the copies have drifted. An unknown action on first load is headed 会员管理, which means member management, and on the click it is headed "Trackback" plus ActionText. ActionText is filled only on first load, so on the click that heading is just "Trackback". Neither belongs on a page about files. I move the reading, the title and ActionText into one method both halves call, with 文件管理 as the title when the action is unknown.

The two switches stay, since each still does something of its own: the first attaches the confirmation prompt, the second checks the permission and deletes. Only the naming is shared. As a consequence ActionText is now also set during the click, so its comment has to change. It remains a public field, and it still holds 删除 on first load for a delete.

The wording of the count needs some care. Delete is called as a plain statement and I use no return value from it, so I cannot state how many records actually vanished. The message therefore says how many files were selected, which stays true even if one of them was removed between loading and clicking. Rows missing either the checkbox or the ID label go into neither group; today such a row contributes no ID either.

A test should pin down four clicks: none ticked reaches no deletion and shows the error; some ticked deletes only those and links to exactly the others; all ticked shows two links; and an unknown action is headed 文件管理. A first load whose IDs match nothing should give the error. Two things still have to be checked in the surrounding program: that Handler.Succeed accepts a third text and address pair, which its array parameters suggest, and that it passes an address with a query string through intact.

@@ -2,10 +2,12 @@
  * Confirmation page for deleting uploaded files in bulk. On first load it accepts only
  * Action=delete, turns the comma-separated FilesID parameter into IDs and binds the matching Files
  * rows to a repeater, looking up each row's member as the item is created. On the button click it
- * collects the IDs of the checked rows, checks permission 96 and deletes those files. It then
- * shows the success page with links back to file management and the admin home.
+ * splits the rows into checked and unchecked, checks permission 96 and deletes the checked files.
+ * An empty selection is refused. The success page gives the counts and links back to file
+ * management and the admin home, plus to this page again for any rows left unchecked.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Braletro.Public.Entity;
@@ -18,7 +20,7 @@
 	public class FilesOperation : Braletro.Public.Web.PageBase.PublicAdmin
 	{
 		/// <summary>
-		/// This is filled only on first load; on postback it keeps its default null.
+		/// PrepareAction fills this on first load and on the button click; it stays null for an unknown action.
 		/// </summary>
 		public string ActionText;
 
@@ -38,15 +40,13 @@
 			if (!IsPostBack)
 			{
 				// 获取操作动作
-				switch (Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower())
+				switch (PrepareAction())
 				{
 					case("delete"):						// 删除操作
-						MyTitle = "删除文件";
-						ActionText = "删除";
 						btEnter.Attributes.Add("onclick", "return confirm('您是否确定要删除这些文件吗？');");
 						break;
 					default:							// 未知操作
-						Handler.Error("会员管理", CurrentUrl, Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : RedirectUrl,  new Exception("未知的操作请求！"));
+						Handler.Error(MyTitle, CurrentUrl, Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : RedirectUrl,  new Exception("未知的操作请求！"));
 						return;
 				}
 
@@ -65,6 +65,9 @@
 				// rpFilesList.Items as rebuilt by the page rather than rebound from the database.
 				rpFilesList.DataSource = brFiles.LoadDataSet(itemIds);
 				rpFilesList.DataBind();
+				// 没有找到任何记录时给出错误提示, 不显示空的确认列表
+				if (rpFilesList.Items.Count < 1)
+					Handler.Error(MyTitle, CurrentUrl, Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : RedirectUrl, new Exception("所选文件不存在或已被删除！"));
 			}
 		}
 
@@ -88,6 +91,47 @@
         }
 
 		/// <summary>
+		/// 读取操作参数, 并设置页面标题和操作名称
+		/// </summary>
+		private string PrepareAction()
+		{
+			string Action = Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower();
+			switch (Action)
+			{
+				case ("delete"):	// 删除操作
+					MyTitle = "删除文件";
+					ActionText = "删除";
+					break;
+				default:			// 未知操作
+					MyTitle = "文件管理";
+					break;
+			}
+			return Action;
+		}
+
+		/// <summary>
+		/// 按选中状态把列表中的FilesID分为两组, 缺少cbxSelect或lbID的行不计入
+		/// </summary>
+		private void SplitFilesID(ArrayList selected, ArrayList remaining)
+		{
+			foreach (RepeaterItem Item in rpFilesList.Items)
+			{
+				CheckBox cbxSelect = (CheckBox)Item.FindControl("cbxSelect");
+				Label lbID = (Label)Item.FindControl("lbID");
+				if (cbxSelect != null && lbID != null)
+					(cbxSelect.Checked ? selected : remaining).Add(lbID.Text);
+			}
+		}
+
+		/// <summary>
+		/// 把只含字符串的列表转换为字符串数组
+		/// </summary>
+		private string[] ToStringArray(ArrayList list)
+		{
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// 执行 按钮 点击时触发事件
 		/// </summary>
 		protected void btEnter_Click(object sender, EventArgs e)
@@ -95,47 +139,50 @@
 			try
 			{
 				// 取得参数: Action=delete
-				string Action = Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower();
+				string Action = PrepareAction();
 
-                // 获取所有要删除(或者执行其他动作)记录的FilesID,组合生成ID列表
-				string strIDs = string.Empty;
-				// A row adds its ID only if its cbxSelect box is checked and it has an lbID label.
-				// The IDs build a string such as "3,8,", and the trailing comma is trimmed before
-				// splitting.
-				foreach (RepeaterItem Item in rpFilesList.Items)
-				{
-					if ((Item.FindControl("cbxSelect") != null && ((CheckBox)Item.FindControl("cbxSelect")).Checked)
-						&& Item.FindControl("lbID") != null)
-						strIDs += ((Label)Item.FindControl("lbID")).Text + ",";
-				}
-                // Unlike the parsing in Page_Load, this conversion passes -1 as its fallback
-                // value.
-                int[] itemIds = Convert.ToInt32(strIDs.TrimEnd(',').Split(','), 1, int.MaxValue, -1);
+				// 获取要删除(或者执行其他动作)的FilesID, 以及未选中的FilesID
+				ArrayList selected = new ArrayList();
+				ArrayList remaining = new ArrayList();
+				SplitFilesID(selected, remaining);
 
 				// 操作区域
 				Braletro.Public.BusinessRules.Files FilesList = new Braletro.Public.BusinessRules.Files();
 				switch (Action)
 				{
                     case ("delete"):  // 删除操作
-						MyTitle = "删除文件";
 						// 权限验证: 有权限继续,无权限提示出错
 						if (!new Braletro.Public.BusinessRules.MemberGroup().PowerCheck(AdminMember.MemberGroupID, 96)[0])
 						{
 							Handler.Error(MyTitle, CurrentUrl, RedirectUrl, new Common.Exception.PowerCheck(96));
 							return;
 						}
+						// 没有选中任何文件时给出错误提示, 不执行删除
+						if (selected.Count < 1)
+						{
+							Handler.Error(MyTitle, CurrentUrl, CurrentUrl, new Exception("请至少选中一个文件！"));
+							return;
+						}
 						// 执行操作
-						FilesList.Delete(itemIds);
+						FilesList.Delete(Convert.ToInt32(ToStringArray(selected), 1, int.MaxValue, -1));
 						break;
 					default: // 未知操作
-						Handler.Error("Trackback" + ActionText, CurrentUrl, Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : RedirectUrl,  new Exception("未知的操作请求！"));
+						Handler.Error(MyTitle, CurrentUrl, Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : RedirectUrl,  new Exception("未知的操作请求！"));
 						return;
 				}
 
                 // 前台提示操作已经成功
-                string[] returnText = { "返回文件管理", "返回公共框架管理首页" };
-                string[] returnUrl = { AppUrl + "/Admin/Files/FilesManage" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName };
-                Handler.Succeed(MyTitle + "成功!", returnText, returnUrl);
+                string resultText = MyTitle + "成功! 共选中 " + selected.Count + " 个文件";
+                ArrayList returnText = new ArrayList(new string[] { "返回文件管理", "返回公共框架管理首页" });
+                ArrayList returnUrl = new ArrayList(new string[] { AppUrl + "/Admin/Files/FilesManage" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName });
+                // 有未选中的文件时, 提供链接以便继续处理
+                if (remaining.Count > 0)
+                {
+                    resultText += ", 另有 " + remaining.Count + " 个文件未选中, 未作处理";
+                    returnText.Add("继续处理未选中的文件");
+                    returnUrl.Add(AppUrl + "/Admin/Files/FilesOperation" + ExtensionName + "?Action=Delete&FilesID=" + string.Join(",", ToStringArray(remaining)));
+                }
+                Handler.Succeed(resultText + "。", ToStringArray(returnText), ToStringArray(returnUrl));
 			}
 			catch (Exception exc)
 			{
